Every fight test seeds the random generator with the same fixed value before raid 1 is chosen. Each check therefore only ever sees one sequence of damage rolls, crits and spawn timing. A hit-size, slow or buff rule that is wrong only for some rolls could pass unnoticed forever. I want the roll-dependent fight tests, for the knight, the melee trio, the missiles and thief, the dancer and the cleric, to run under several seeds, with the current seed kept as one of them. Tests that don't care should keep working exactly as today.

Right now Raid boots the game, sets the unit level, and calls Random.InitState(8) just before clicking Raid_1. The comment there says this makes each run of a test see the same random rolls after that point. That gives determinism, which is good. But it also means every assertion in the file is tested against exactly one roll sequence.

Much of what these tests check depends on the rolls. Sized accepts a normal hit or a crit, each with a spread of ceil(base / 16). So whether a test ever meets a crit, or a hit at the edge of a spread, comes down to what seed 8 happens to produce. The same goes for monster spawn timing and for which monster a unit happens to face.

Take At 18 against De 4. Sized accepts 7..9 or 15..19. Under seed 8 the knight test sees one fixed set of values from those ranges. If CalcDamage mis-rounded the crit branch, or if the slow were set only on non-crit hits, seed 8 might simply never exercise that path. The test would stay green.

The natural fix is a seed option on Raid and parameterised tests. Xunit is already imported and [Theory] with [InlineData] is the standard way to feed values into a test method. Each roll-dependent test becomes a theory over a few seeds, with 8 kept among them. The exact case that runs today still runs, and two more sequences sit beside it. That widens the cases and loosens no check.

Adding an optional seed parameter would clash with params string[] placements, since an optional parameter cannot follow it. Putting it before the placements as an optional parameter doesn't work cleanly either. So I keep the present Raid(int level, params string[] placements) as it is in behaviour, and have it forward to a new overload Raid(int level, int seed, params string[] placements) with 8.

Overload resolution is unambiguous. Raid(1, "Knight_1 Cell11_6") cannot bind the second overload, because a string is not an int. Raid(1, seed, "…") cannot bind the first, because an int is not convertible to string for the params array. The two tests that keep their plain calls therefore behave exactly as before: the pause test, and the full raid at level 30 with Warrior_4, Knight_4 and Hunter_4.

I leave those two on the fixed seed on purpose. The pause test spawns its own slime and checks timing around BtStart clicks, not roll-dependent sizes. The full raid runs twenty waves at MagSpeed 12 with a 600 s guard, and tripling it would be a heavy cost for little gain. Its rank check is already an InRange over 2..6.

The tests that become theories are these five. KnightHitsSlowsAndKillsAMonsterOnItsPath checks every drop with Sized and the 6 s slow window. WarriorFighterAndBraveHitThroughTheBaseSeekWithTheirOwnSounds attributes lone strikes and their sounds. ArrowsAndMagicFlyAndHitAndTheThiefStrikesTwiceACycle follows missiles and the thief's 0.5 s double strike. DancerRaisesTheAttackOfAlliesInRangeButNotOfDancersForNineSeconds checks the At bonus and its 9 s end. ClericPraysAwaySleepRaisesAlliesRsAndLowersEnemiesAtForFiveSeconds checks the prayer's Rs and At changes. Each gets [InlineData(8)], [InlineData(21)] and [InlineData(57)], takes an int seed, and passes it to Raid after the level.

The other seeds are arbitrary. They only need to differ from 8 and from each other.

I need to make sure nothing inside these tests assumes seed 8. The guards are absolute, such as Time.time < 40 in the knight and melee loops and Time.time < 30 in the missile loop, or relative through StepUntil's 40 s limit. None names a specific monster or roll. The dancer bonus is computed from the first dancer's Si and At before the fight. The cleric bonus is computed from its own Si and At. Both are independent of rolls.

What the rolls can change is which slime the cleric weakens first and when the first kill happens. The tests already find those dynamically: FirstOrDefault on At below the data value, and a dead key in lastHit. Dancer ordering uses OrderBy on name, not spawn order, so it holds for any seed.

There is one edge case. A seed could produce a run where, in the melee test, two strikers always coincide, so no unit reaches two attributed strikes within 40 s. That would show up as the guard's "not every unit struck twice in 40 s" message. It would be a real finding about the test's assumptions rather than a flaw of the seed option, and if it happens the seed list is the place to adjust. The same applies to the thief's "next hit more than 2.4 s later" check, which is about cycle timing and should not depend on rolls.

The comment in Raid about the seed has to stay true. It now reads that a run with the same seed sees the same rolls. The summary of the plain overload says it uses 8, and the new overload's summary explains why a test would pass its own seed. The file header's description of Raid and Begin remains accurate.

A concrete example: the knight test under the old lines runs once, with InitState(8). Under the new lines, xunit reports three cases, KnightHitsSlowsAndKillsAMonsterOnItsPath(seed: 8), (seed: 21) and (seed: 57). Each boots a fresh host, so the seed-8 case matches today's run frame for frame, and the other two see different rolls under the same Sized and slow checks. NothingFightsBeforeTheStartOrWhilePausedNorHitsATargetThatDied still calls Raid(1, …) and runs once with seed 8, unchanged.

@@ -19,15 +19,21 @@
 {
     /// <summary>
     /// Boots to the title, types the unit level, chooses raid 1 and drags each "Unit Cell" onto
-    /// the grid.
-    /// </summary>
-    static Host Raid(int level, params string[] placements)
+    /// the grid, with the random rolls seeded by 8.
+    /// </summary>
+    static Host Raid(int level, params string[] placements) { return Raid(level, 8, placements); }
+
+    /// <summary>
+    /// As the Raid above, with the random rolls seeded by the given seed, so that a test can run
+    /// the same placements against several roll sequences.
+    /// </summary>
+    static Host Raid(int level, int seed, params string[] placements)
     {
         var host = Play.Start(new StringWriter());
         host.Command("set InUnitLv " + level);
-        // The seed is set before raid 1 is chosen, so each run of a test sees the same random
-        // rolls after that point.
-        Random.InitState(8);
+        // The seed is set before raid 1 is chosen, so each run of a test with the same seed sees
+        // the same random rolls after that point.
+        Random.InitState(seed);
         host.Command("click Raid_1");
         host.Command("wait 0.1");
         foreach (var p in placements) host.Command("drag " + p);
@@ -109,10 +115,13 @@
         }
     }
 
-    [Fact]
-    public void KnightHitsSlowsAndKillsAMonsterOnItsPath()
-    {
-        var host = Raid(1, "Knight_1 Cell11_6");
+    [Theory]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(57)]
+    public void KnightHitsSlowsAndKillsAMonsterOnItsPath(int seed)
+    {
+        var host = Raid(1, seed, "Knight_1 Cell11_6");
         var knight = Unit<C_Knight>();
         var field = new Field();
         var lastHit = new Dictionary<B_Monster, float>(ReferenceEqualityComparer.Instance);
@@ -150,10 +159,13 @@
         Assert.All(field.Alive, m => Assert.Equal(1.2f, m.GetComponent<NavMeshAgent2D>().speed, 3));
     }
 
-    [Fact]
-    public void WarriorFighterAndBraveHitThroughTheBaseSeekWithTheirOwnSounds()
-    {
-        var host = Raid(1, "Brave_1 Cell11_7", "Warrior_1 Cell9_5", "Fighter_1 Cell7_6");
+    [Theory]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(57)]
+    public void WarriorFighterAndBraveHitThroughTheBaseSeekWithTheirOwnSounds(int seed)
+    {
+        var host = Raid(1, seed, "Brave_1 Cell11_7", "Warrior_1 Cell9_5", "Fighter_1 Cell7_6");
         var sounds = new Dictionary<B_Unit, string> { [Unit<C_Warrior>()] = "PSE20", [Unit<C_Fighter>()] = "PSE25", [Unit<C_Brave>()] = "PSE15" };
         var struck = sounds.Keys.ToDictionary(u => u, u => 0);
         var field = new Field();
@@ -178,10 +190,13 @@
         }
     }
 
-    [Fact]
-    public void ArrowsAndMagicFlyAndHitAndTheThiefStrikesTwiceACycle()
-    {
-        var host = Raid(1, "Thief_1 Cell11_6", "Hunter_1 Cell6_3", "Witch_1 Cell6_5");
+    [Theory]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(57)]
+    public void ArrowsAndMagicFlyAndHitAndTheThiefStrikesTwiceACycle(int seed)
+    {
+        var host = Raid(1, seed, "Thief_1 Cell11_6", "Hunter_1 Cell6_3", "Witch_1 Cell6_5");
         var thief = Unit<C_Thief>();
         // Keyed by reference so a destroyed missile, which compares equal to null, can still be
         // found and removed.
@@ -235,11 +250,14 @@
         Assert.True(thiefHits[2] - thiefHits[1] > 2.4f);
     }
 
-    [Fact]
-    public void DancerRaisesTheAttackOfAlliesInRangeButNotOfDancersForNineSeconds()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(57)]
+    public void DancerRaisesTheAttackOfAlliesInRangeButNotOfDancersForNineSeconds(int seed)
     {
         // Dancer_1 reaches the knight and Dancer_2; Dancer_2 reaches Dancer_1 but not the knight.
-        var host = Raid(1, "Dancer_1 Cell11_0", "Dancer_2 Cell11_2", "Knight_1 Cell9_0");
+        var host = Raid(1, seed, "Dancer_1 Cell11_0", "Dancer_2 Cell11_2", "Knight_1 Cell9_0");
         var dancers = Object.FindObjectsOfType<C_Dancer>().OrderBy(d => d.name).ToArray();
         var knight = Unit<C_Knight>();
         // The expected bonus is floor(Si + At / 7) of the first dancer, taken before any buff.
@@ -261,10 +279,13 @@
         Assert.Equal(knightAt, knight.At);
     }
 
-    [Fact]
-    public void ClericPraysAwaySleepRaisesAlliesRsAndLowersEnemiesAtForFiveSeconds()
-    {
-        var host = Raid(1, "Cleric_1 Cell5_5", "Knight_1 Cell5_7");
+    [Theory]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(57)]
+    public void ClericPraysAwaySleepRaisesAlliesRsAndLowersEnemiesAtForFiveSeconds(int seed)
+    {
+        var host = Raid(1, seed, "Cleric_1 Cell5_5", "Knight_1 Cell5_7");
         var cleric = Unit<C_Cleric>();
         var knight = Unit<C_Knight>();
         int knightRs = knight.Rs, slimeAt = D_Mons.GetEntity("Slime").At, bonus = Mathf.FloorToInt(cleric.Si + cleric.At / 7f);
